On the clan crusade screen, the fighting power total only reflects the last saved lineup. When a leader swaps members in or out of the crusade slots, the number stays stale until the display is next refreshed, so lineups cannot be compared before saving. Save and reset also look usable when there is nothing to save or hand back.

For a clan leader, the total should follow the members currently in the slots. Save should be usable only while the lineup differs from the saved one, and reset only while a non-boss member is in it. Other players should see no difference.

The number in lbPower is produced in exactly one place, UpdateDisplay. It walks dwElite from the clan's base record, adds up iFightingPower for every non-zero ID and writes the label once. That array is the lineup as the clan data holds it, not the lineup on the screen. Meanwhile OnButtonSave reads the crusade slots themselves, so the file already treats the slots as the leader's working copy. The label and the save button therefore describe two different things as soon as the leader moves somebody.

Take a saved lineup of IDs 11, 12 and an empty third position, where member 11 has 1200 and member 12 has 800. UpdateDisplay shows 2000 today, which is right. If the leader then places member 13, with 500, in the third slot, OnButtonSave would send 11, 12, 13 while the label still reads 2000. With the new code the label becomes 2500 on the next Update after the slot holds that member. Taking member 12 out of the original pair gives 1200 instead of a stale 2000.

The cause is that nothing in this class notices a slot changing. Update is empty, and the total is tied to a refresh of the clan data. I need something that watches the slots, and I want it to read them the same way save does, so that the total always describes the lineup a click on save would send.

One option is to have the slots tell this view when their content changes. That would mean a new hook in the slot classes and a call on every path that fills or empties a slot, and any path I miss leaves the total wrong again. Update already sits here unused, and there are only a few slots to compare, so polling is the smaller and sturdier choice. It also catches changes that arrive late, such as a member object that finishes loading some frames after AddObj is called.

To keep polling cheap, I hold the lineup last shown in an array and compare it position by position with the slots. Only a real difference triggers a new sum and a new label string. An unchanged frame allocates nothing for the label and makes no member lookups; it only repeats the button check, which is a short loop and two collider lookups.

UpdateDisplay still has to show the saved total straight away. It fills the shown lineup from dwElite, clones it as the saved lineup and then writes the label through the same summing method. The 1200 and 800 example still reads 2000 at that moment, with the same text and colours. Cloning gives both arrays the same length, one entry per crusade slot, so the later comparison needs no special case for positions missing from dwElite.

There is a short phase after UpdateDisplay that deserves care. AddObj probably creates its object asynchronously, so a slot may be empty for a few frames, and the leader's total can dip and climb back as members appear. I considered holding the total until the slots match the saved lineup, but if one object never loads, or the leader moves somebody early, that wait never ends and save stays locked. Showing what is actually in the slots is the honest answer, and it is also what save would send at that instant.

For the buttons I reuse the look the file already has for players who are not the leader: a disabled collider and the bt_hui sprite. Save is usable when any position differs from the saved lineup. In the example it is off for 11, 12, empty, on for 11, 12, 13, and off again once the leader takes 13 back out. Order counts, because dwPlayerID is filled by position: 12, 11, empty is a different lineup from 11, 12, empty, even though both total 2000.

Reset is judged separately, since its job is to hand non-boss members back, not to undo. It should be usable whenever a slot holds somebody other than the boss, even if the lineup equals the saved one. With 11 as the boss, the saved pair 11 and 12 leaves reset on and save off. After a reset only 11 remains, the label shows 1200, reset goes grey and save lights up, because position two no longer matches.

Switching a button back on needs its original sprite, which the present code overwrites without remembering. I record both sprite names in Start before anything is greyed. The active sprite is put back only at the moment the collider goes from off to on, so I do not fight the button's own hover and press sprites on every frame. The grey sprite is the opposite case: it is written on each pass, because an image button can restore its normal sprite when the pointer leaves it, which would make a dead save button look alive after a click.

Only the leader gets any of this. Start already decides who has click handlers, so I set a flag in that same branch and let Update return early when it is not set. Asking IsClanLeader again on every frame could re-enable buttons that never had handlers wired, should leadership change while the window is open. Players who are not the leader keep greyed buttons and the total that UpdateDisplay writes. The early return also covers the frames before the first UpdateDisplay, when there is no saved lineup to compare with.

OnButtonSave can use the same slot reader as the polling. An empty slot still yields 0 in its entry, so the message has the same content for the same slots, and the array stays at three entries. The program registers three crusade slots for this window, Crusade0 to Crusade2, so every slot has an entry to go into. What does change is that a leader can no longer send a lineup identical to the saved one. I expect such a message has no effect of its own on the server, but that is worth confirming.

After a successful save, the clan data is probably refreshed and UpdateDisplay called, which makes the new lineup the saved one and greys save. If that refresh does not come, save simply stays usable, as it is now. UpdateDisplay also keeps refilling the slots from dwElite, so unsaved moves are still replaced whenever it runs; I leave that alone because it is a separate question about what a refresh should mean.

A test should pin the label and both buttons through a sequence for a leader: the saved pair shows 2000 with save off, adding 13 shows 2500 with save on, removing 13 returns to 2000 with save off, and swapping 11 and 12 keeps 2000 but turns save on. It should also check that a lineup holding only the boss leaves reset off, and that a player who is not the leader sees the saved total and two grey buttons throughout. One more thing to check by hand is that a slot's Obj always carries its Data as soon as it is set, since the slots are now read every frame and not only on a click.

@@ -4,7 +4,8 @@
  * ClanMemberSlot per member and indexes each by user ID in slotMember. UpdateDisplay then fills
  * the crusade slots, flags the members who are in the lineup and sums their fighting power. A clan
  * leader gets working save and reset buttons: save sends the crusade slots' user IDs, and reset
- * hands non-boss members back to their member slots.
+ * hands non-boss members back to their member slots. While a leader rearranges the slots, Update
+ * keeps the power total in step with them, and each button is usable only when it has work to do.
  */
 using System;
 using System.IO;
@@ -26,13 +27,28 @@
 	/// </summary>
 	private XMap<uint, object> slotMember = new XMap<uint, object>();
 	
+	// User IDs by crusade slot, 0 for an empty one: the lineup in the clan's base record as of the
+	// last UpdateDisplay, and the lineup that the power total currently describes.
+	private uint[] savedLineup = null;
+	private uint[] shownLineup = null;
+	private uint bossUID = 0;
+	
+	// Set in Start together with the click handlers.
+	private bool canEdit = false;
+	private string saveSprite;
+	private string resetSprite;
+	
 	// Function variables
 	#region UNITY_CALLBACKs
 	// Use this for initialization
 	void Start ()
 	{
+		// Remembered before any greying, so that a button can get its own look back.
+		saveSprite = btnSave.target.spriteName;
+		resetSprite = btnReset.target.spriteName;
 		if (IsClanLeader)
 		{
+			canEdit = true;
 			// Click handlers are wired only for the leader. Other players get both buttons with
 			// disabled colliders and a greyed sprite instead.
 			GlobalMethod.RegistObjectMessage(btnSave.gameObject, gameObject, "OnButtonSave", UIButtonMessage.Trigger.OnClick, true);
@@ -40,10 +56,8 @@
 		}
         else
         {
-            (btnSave.GetComponent<BoxCollider>() as Collider).enabled = false;
-            btnSave.target.spriteName = "bt_hui";
-            (btnReset.GetComponent<BoxCollider>() as Collider).enabled = false;
-            btnReset.target.spriteName = "bt_hui";
+            SetButtonActive(btnSave, saveSprite, false);
+            SetButtonActive(btnReset, resetSprite, false);
         }
         CalcStatus();
 	}
@@ -51,6 +65,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Before the first UpdateDisplay there is no saved lineup to compare with.
+		if (!canEdit || savedLineup == null)
+			return;
+		if (ReadLineup())
+			ShowPower();
+		RefreshButtons();
 	
 	}
 
@@ -64,10 +84,7 @@
         tData.dwFTID = CurrentClan.ClanID;
         for (int i = 0; i < slotCrusade.Length; i++)
         {
-            if (slotCrusade[i].Obj)
-            {
-                tData.dwPlayerID[i] = slotCrusade[i].Obj.Data.UserID;
-            }
+            tData.dwPlayerID[i] = GetCrusadeUserID(i);
         }
         ClanEventSender.Sender.SendClanCrusade(tData);
     }
@@ -119,7 +136,7 @@
 	public override void UpdateDisplay(object obj)
     {
         CalcStatus();
-        int iPower = 0;
+        shownLineup = new uint[slotCrusade.Length];
         CMD_G_FightTeamBase tData = CurrentClan.GetData<CMD_G_FightTeamBase>((int)ClanData.BASE);
         uint dwClanID = CurrentClan.ClanID;
         foreach (ClanMemberSlot s in slotMember.Values)
@@ -148,21 +165,85 @@
                     // added below.
                     Debug.LogError("Unexist Fightteam Elite: " + tData.dwElite[i]);
                 }
-                CMD_G_FightTeamMember member = CurrentClan.GetData<CMD_G_FightTeamMember>((int)ClanData.MEMBER, tData.dwElite[i]);
+                shownLineup[i] = tData.dwElite[i];
+            }
+            else
+            {
+                slotCrusade[i].RemoveObj();
+            }
+        }
+        savedLineup = (uint[])shownLineup.Clone();
+        bossUID = tData.dwBossUID;
+        // Shows the saved total at once. For a leader, Update follows the slots from here on.
+        ShowPower();
+    }
+	#endregion
+	
+	// Custom
+    // Returns the user ID of the member in the given crusade slot, or 0 when the slot is empty.
+    uint GetCrusadeUserID(int i)
+    {
+        return slotCrusade[i].Obj ? slotCrusade[i].Obj.Data.UserID : 0;
+    }
+
+    // Copies the crusade slots into shownLineup. Returns true when any position changed.
+    bool ReadLineup()
+    {
+        bool isChanged = false;
+        for (int i = 0; i < shownLineup.Length; i++)
+        {
+            uint uid = GetCrusadeUserID(i);
+            if (uid != shownLineup[i])
+            {
+                shownLineup[i] = uid;
+                isChanged = true;
+            }
+        }
+        return isChanged;
+    }
+
+    // The total sums iFightingPower over shownLineup. For example, members with 1200 and 800 show
+    // 2000.
+    void ShowPower()
+    {
+        int iPower = 0;
+        foreach (uint uid in shownLineup)
+        {
+            if (uid != 0)
+            {
+                CMD_G_FightTeamMember member = CurrentClan.GetData<CMD_G_FightTeamMember>((int)ClanData.MEMBER, uid);
                 iPower += member.iFightingPower;
             }
-            else
-            {
-                slotCrusade[i].RemoveObj();
-            }
-        }
-        // The total sums the elites' iFightingPower. For example, elites with 1200 and 800 show
-        // 2000.
+        }
         lbPower.text = "[692A00]出阵战斗力: [-][0E7300]" + iPower + "[-]";
     }
-	#endregion
-	
-	// Custom
+
+    // Save needs a lineup that differs from the saved one, reset needs a non-boss member in it.
+    void RefreshButtons()
+    {
+        bool canSave = false;
+        bool canReset = false;
+        for (int i = 0; i < shownLineup.Length; i++)
+        {
+            canSave |= shownLineup[i] != savedLineup[i];
+            canReset |= shownLineup[i] != 0 && shownLineup[i] != bossUID;
+        }
+        SetButtonActive(btnSave, saveSprite, canSave);
+        SetButtonActive(btnReset, resetSprite, canReset);
+    }
+
+    void SetButtonActive(UIImageButton btn, string activeSprite, bool active)
+    {
+        Collider box = btn.GetComponent<BoxCollider>() as Collider;
+        // Grey is written on every call, as the button may restore its own sprite when the pointer
+        // leaves. The active sprite is written only on switching on, so hover and press still show.
+        if (!active)
+            btn.target.spriteName = "bt_hui";
+        else if (!box.enabled)
+            btn.target.spriteName = activeSprite;
+        box.enabled = active;
+    }
+
     public ClanMemberSlot FindSlot(uint uid)
     {
         ClanMemberSlot slot = null;
